The setters for Columns and ColumnSpacing on the report body each spell out the same undo sequence by hand: open a transaction, assign, mark the model dirty, raise the change event, then commit if there is a transaction. The order and the optional commit matter, yet nothing keeps the two copies in step. The two event raisers repeat their subscriber check as well, and Columns compares integers through Object.Equals. Please have the shared sequence expressed once, so that each setter states only what is particular to its property. Undo, dirty state, events and saved reports must behave as they do today.

Both setters end in the same block. Each opens a Transaction from PropertyCommand in a using statement, writes its backing field, sets IsDirty to true, calls its own raiser, and commits when the transaction is not null. Only five things differ between them: the type argument, the undo caption, the property name, the field and the raiser. Everything else is protocol, and it is written out twice.

Two details of that protocol are easy to get wrong. CreateTransaction may return null, so the commit has to be guarded while the assignment still takes place. The event also has to fire before Commit, so that handlers run while the transaction is open. In ColumnSpacing both points are explained in comments, but in Columns the same code stands without a word. Someone who changes one copy has no hint that the other must follow.

I want the part that runs inside the transaction to live in one private method, ApplyChange. It takes the transaction, the field by reference, the new value and the raiser. Each setter then creates its transaction and hands it over together with its own field. The comments about the missing transaction and about the event order move to the method, where they cover both properties.

The field can be passed with ref because _columns and _ColumnSpacing are ordinary instance fields. That lets the method do the assignment itself, and the setter needs no closure merely to write one variable. The alternative is a callback that assigns, but the call would then carry two delegates, and the reader would have to open one of them to find a plain assignment. With ref, the call names the field and the value directly.

I leave the CreateTransaction call in each setter rather than moving it into the generic method. A generic version would need PropertyCommand<T> for an arbitrary T, and PropertyCommand may constrain its type argument, which I would have to check first. Keeping PropertyCommand<Dimension> and PropertyCommand<int> where they are avoids that question. It also keeps the caption and the recorded property name beside the property they describe.

The moment at which the old value is recorded must not move. C# evaluates arguments before it enters the called method, so CreateTransaction receives _columns or _ColumnSpacing while the field still holds the old value. ApplyChange assigns only afterwards. This is worth a short comment in the ColumnSpacing setter, because the order now follows from argument evaluation and no longer from two statements standing one below the other.

Take Columns at 0 and a caller that sets 3. Today CreateTransaction gets 0 as the old value, _columns becomes 3, IsDirty becomes true, ColumnsChanged fires with the name "Columns", and the transaction commits if there is one. With ApplyChange, CreateTransaction again gets 0, then field, which refers to _columns, becomes 3. The dirty flag, the event and the commit follow in the same order. A handler that reads Columns sees 3 in both versions.

Now take Columns at 2 and a caller that sets 2 again. Today Object.Equals receives two boxed integers, finds them equal, and the setter returns before the bounds check. With _columns == value the comparison is true as well and the setter returns at the same point, but nothing is boxed. For two int operands the two forms cannot disagree, so the plain operator says what is meant without a detour through object.

The null transaction needs no special path. A using statement accepts a null resource and simply skips the Dispose call, which the present code already relies on. In ApplyChange the using statement wraps the parameter instead of a freshly declared local, and the guard before Commit stays. When CreateTransaction returns null, the field is still written, IsDirty is still set and the event is still raised.

A handler that throws is the other case to keep. At present the exception leaves the using block before Commit is reached, so the transaction is disposed uncommitted, while the field already holds the new value. ApplyChange has the same shape, so the exception passes through the same using block with the same effect. Whether disposing an uncommitted transaction rolls anything back is decided by Transaction itself, and I do not touch that.

The raisers have their own small repetition. Each tests its event for null and then reads the event a second time to invoke it. If the last subscriber detached on another thread between the two reads, the call would fail on null. A helper, RaiseChanged, takes the handler as a parameter, so the event is read once and the tested delegate is the one that is called. The designer model is probably used from one thread, so I count this as a tidier form and not as a cure for an observed fault.

I keep OnColumnsChanged and OnColumnsSpacingChanged and pass them to ApplyChange as delegates, although passing the event's handler directly would be shorter. A handler passed as an argument would be read before the assignment and before IsDirty is set. If setting IsDirty notifies someone who then subscribes or unsubscribes, the result could differ from today. Calling the raiser inside ApplyChange reads the event at the same moment as now. I write the parameter type as System.Action, because a report model may well have an Action type of its own and the qualified name leaves no doubt.

Nothing changes for callers. The property types, the event names and the argument names stay, and ReportTemplate still creates a body with new ReportBody(this) and casts the result of Clone. The bounds check on Columns still runs before any undo record is created. The strings "Columns" and "ColumnSpacing" passed to CreateTransaction also stay literal and identical, since undo probably uses them to find the property again. The comment at the top lists the steps of both setters, so it should say which of them ApplyChange carries out.

A test should pin the sequence for both properties. With an undo policy that supplies transactions, it sets a new value, checks inside the handler that the property already returns that value and that IsDirty is true, and then undoes the change and expects the old value. With a policy that yields no transaction, the value and the event should still arrive. A third case sets the current Columns value again and expects no event. Each raiser should also be exercised without subscribers, where it must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Models the body section of a report template, adding a column count and column spacing to the
  * section behavior inherited from ReportSection. Both setters follow one pattern: skip when
- * unchanged, validate, open an undo transaction that records the old value, assign, mark the model
- * dirty, raise the property's own change event and then commit. Both members are registered for
+ * unchanged, validate, open an undo transaction that records the old value and pass it to
+ * ApplyChange, which assigns, marks the model dirty, raises the property's own change event and
+ * then commits. Both members are registered for
  * XML serialization through delegates that read and write the backing fields, so loading bypasses
  * validation, undo and events. Clone clears the copy's event subscribers and registers the members
  * again so the copy serializes its own fields.
@@ -96,25 +97,18 @@
                                       ));
                 }
                 
-                // The old value is captured before assignment so undoing the transaction can
-                // restore it. When no transaction is returned, the change is still applied, just
-                // without a commit.
-                using (Transaction transaction = PropertyCommand<Dimension>.CreateTransaction(
-                                                         UndoPolicy,
-                                                         Strings.ColumnSpacingSet,
-                                                         this,
-                                                         "ColumnSpacing",
-                                                         _ColumnSpacing))
-                {
-                    _ColumnSpacing = value;
-                    IsDirty = true;
-                    // The event fires before Commit, so handlers see the new value while the
-                    // transaction is still open.
-                    OnColumnsSpacingChanged();
-
-                    if (transaction != null)
-                        transaction.Commit();
-                }
+                // The transaction is created, and the old value recorded in it, before ApplyChange
+                // assigns the new value, so undoing the transaction can restore the old one.
+                ApplyChange(
+                    PropertyCommand<Dimension>.CreateTransaction(
+                        UndoPolicy,
+                        Strings.ColumnSpacingSet,
+                        this,
+                        "ColumnSpacing",
+                        _ColumnSpacing),
+                    ref _ColumnSpacing,
+                    value,
+                    OnColumnsSpacingChanged);
             }
         }
 
@@ -128,27 +122,23 @@
 
             set
             {
-                if (Object.Equals(_columns, value))
+                if (_columns == value)
                     return;
 
                 // Out-of-range counts are rejected by Constraints.CheckBounds before any undo
                 // record is made.
                 Constraints.CheckBounds(value, 0, 1000, "value");
 
-                using (Transaction transaction = PropertyCommand<int>.CreateTransaction(
-                                                         UndoPolicy,
-                                                         Strings.ColumnsSet,
-                                                         this,
-                                                         "Columns",
-                                                         _columns))
-                {
-                    _columns = value;
-                    IsDirty = true;
-                    OnColumnsChanged();
-
-                    if (transaction != null)
-                        transaction.Commit();
-                }
+                ApplyChange(
+                    PropertyCommand<int>.CreateTransaction(
+                        UndoPolicy,
+                        Strings.ColumnsSet,
+                        this,
+                        "Columns",
+                        _columns),
+                    ref _columns,
+                    value,
+                    OnColumnsChanged);
             }
         }
 
@@ -204,19 +194,51 @@
         #region Methods
 
         /// <summary>
+        /// Carries out the part of a property change that runs inside its undo transaction, and
+        /// disposes the transaction afterwards. When transaction is null, the change is still
+        /// applied, just without a commit.
+        /// </summary>
+        private void ApplyChange<T>(
+            Transaction transaction,
+            ref T field,
+            T value,
+            System.Action raiseChanged)
+        {
+            using (transaction)
+            {
+                field = value;
+                IsDirty = true;
+                // The event fires before Commit, so handlers see the new value while the
+                // transaction is still open.
+                raiseChanged();
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Raised only when there are subscribers, with event args carrying the property name
         /// "Columns".
         /// </summary>
         private void OnColumnsChanged()
         {
-            if (ColumnsChanged != null)
-                ColumnsChanged(this, new PropertyChangedEventArgs("Columns"));
+            RaiseChanged(ColumnsChanged, "Columns");
         }
 
         private void OnColumnsSpacingChanged()
         {
-            if (ColumnSpacingChanged != null)
-                ColumnSpacingChanged(this, new PropertyChangedEventArgs("ColumnSpacing"));
+            RaiseChanged(ColumnSpacingChanged, "ColumnSpacing");
+        }
+
+        /// <summary>
+        /// Invokes the handler with the given property name, or does nothing when the event has no
+        /// subscribers.
+        /// </summary>
+        private void RaiseChanged(PropertyChangedEventHandler handler, string propertyName)
+        {
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
